When a present is claimed, the handler for the reply repeats the same three-line sequence for every field it knows: look the field up, check that it came back, hand it to its manager. All thirteen fields share one reused variable, so a slip in one copy could go unnoticed, and the parts that really differ (field name, manager, flags) are hard to pick out. Please remove the repetition so the lookup-and-check rule is stated once. Claiming a present must behave exactly as now: same fields, same order, same arguments, and absent fields still skipped.

ProcResult turns response.data into a JsonData object called json and then works through thirteen fields. For each one it assigns json.GetField with a field name to the local variable node, tests node against null, and calls a manager's ParseJson if the test passes. The three steps are the same every time. Only the field name, the manager and, for some fields, two boolean arguments change.

Nothing in this is wrong at run time, so what I want to fix is how it reads and how it ages. The variable node is declared once, for UserStatusData, and reassigned twelve times after that. If somebody copies a group and forgets to change the assignment, or drops it, node still holds the previous field's data, the code compiles, and one manager is quietly fed another's content. The mapping from reply field to manager is the real information here, and it is spread over three lines per entry.

The rule that repeats is small: fetch a field by name, and if it is there, pass it on. I put that into one private static method, ApplyField, which takes the reply object, the field name and the action to run on the node. The node then lives only inside that method and inside each lambda, so no value can carry over from one field to the next. Each field becomes a single line that names the field and the call it leads to.

I considered a table of names and actions with a loop over it. That would also state the rule once, but it needs a collection and a loop to run a fixed sequence that plain calls already express. It would also sit awkwardly with the comments between the groups, which note that the owned collections get true, true and that ItemData and the dictionaries take no flags. With one call per line those comments stay where they are and stay true.

I also considered giving the owned collections a helper of their own that supplies the two flags. The six managers are separate types called by their own names, so such a helper would still need a delegate per manager, now with three parameters, and the flags would vanish from the call. The comment above that group contrasts true, true with what other handlers pass, so I would rather keep both values visible next to each manager's name.

For the action I use Action of JsonData, which needs the System namespace imported. I write lambdas and not bare method names on purpose. A method group would only convert if each ParseJson has a matching signature and returns nothing, and I would have to check that for every manager. A lambda whose body is the existing call binds just as the current statement does, whatever the method returns, and it covers the flagged calls and the two that go through Instance in the same form.

Evaluation order deserves care, because the managers probably hold shared state and one may depend on another having been filled first. ApplyField invokes the action immediately, so UserStatusData is still fetched and applied before PresentListData is looked up, and so on down to CustomTipDictionary. If a manager throws, the exception still leaves ProcResult at that point and the later fields are not reached, as today. The Instance members are read inside their lambdas, so they are touched only when their field is present, which is also what the current null check gives.

Take a reply whose data holds only UserStatusData and RobotData. Under the present lines, UserStatusManager.ParseJson receives the first node, the checks for the fields in between find null, UserHasTrailKriegerManager.ParseJson receives the RobotData node with true, true, and the rest are skipped. With ApplyField, the first call passes its node to UserStatusManager, the RobotData call passes its node with true, true, and the other eleven calls find null and never run their lambdas. The result is the same two calls in the same order.

The other end of the range is a data object with none of these fields. Today all thirteen checks fail and no manager is called; afterwards ApplyField returns thirteen times without invoking anything. Both versions rely on GetField giving null for a missing name, which the existing checks already assume. I add no handling for json itself being null, since the current code calls GetField on it directly and I do not want to alter what happens there.

Callers are not affected. The present box menu builds ConnectReceivePresent with its parent scene, a present id and a callback delegate, and none of that is involved here. ApplyField is private, so nothing outside the class can come to depend on it. The field names are part of what the server sends, so each string has to be carried over character for character, including the less obvious pairings such as TagData with UserHasDogtagManager and TipData with UserHasChipManager.

A test should pin down the mapping more than the helper. Given a reply with every field filled with something recognisable, each manager should end up with its own field's content, and the six owned-collection managers should be called with true for both flags. A second case with a single field present should show that only that manager is touched. The managers are mostly called statically, so checking this probably means looking at their state afterwards; failing that, a careful comparison of the thirteen names, managers and arguments is the check that matters.

@@ -3,6 +3,7 @@
  * reply carries: user status, the present list, each owned-collection field and the dictionary
  * fields.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -32,6 +33,14 @@
 		base.DummyConnect();
 	}
 	
+	// Passes the named field of the reply to apply. A field the reply leaves out is skipped.
+	private static void ApplyField(JsonData json, string key, Action<JsonData> apply)
+	{
+		JsonData node = json.GetField(key);
+		if(node != null)
+			apply(node);
+	}
+	
 	protected override void ProcResult(ResponseData response)
 	{
 		base.ProcResult(response);
@@ -40,63 +49,28 @@
 		{
 			JsonData json = JsonDataExtensions.ToObject(response.data);
 			
-			JsonData node = json.GetField("UserStatusData");
-			if(node != null)
-				UserStatusManager.ParseJson(node);
+			ApplyField(json, "UserStatusData", node => UserStatusManager.ParseJson(node));
 			
 			// Of the requests in this document, only this one handles PresentListData, passing the
 			// reply's list to PresentDataManager.
-			node = json.GetField("PresentListData");
-			if(node != null)
-				PresentDataManager.ParseJson(node);
+			ApplyField(json, "PresentListData", node => PresentDataManager.ParseJson(node));
 			
 			// Every owned-collection manager gets true, true here. The raid report handler uses
 			// false, false, and sell, convert and fusion use false, true.
-			node = json.GetField("PilotData");
-			if(node != null)
-				UserHasPilotManager.ParseJson(node, true, true);
-			
-			node = json.GetField("TagData");
-			if(node != null)
-				UserHasDogtagManager.ParseJson(node, true, true);
-			
-			node = json.GetField("RobotDesignData");
-			if(node != null)
-				UserHasTrailPlanManager.ParseJson(node, true, true);
-			
-			node = json.GetField("RobotData");
-			if(node != null)
-				UserHasTrailKriegerManager.ParseJson(node, true, true);
-			
-			node = json.GetField("PartsData");
-			if(node != null)
-				UserHasPartsManager.ParseJson(node, true, true);
-			
-			node = json.GetField("TipData");
-			if(node != null)
-				UserHasChipManager.ParseJson(node, true, true);
+			ApplyField(json, "PilotData", node => UserHasPilotManager.ParseJson(node, true, true));
+			ApplyField(json, "TagData", node => UserHasDogtagManager.ParseJson(node, true, true));
+			ApplyField(json, "RobotDesignData", node => UserHasTrailPlanManager.ParseJson(node, true, true));
+			ApplyField(json, "RobotData", node => UserHasTrailKriegerManager.ParseJson(node, true, true));
+			ApplyField(json, "PartsData", node => UserHasPartsManager.ParseJson(node, true, true));
+			ApplyField(json, "TipData", node => UserHasChipManager.ParseJson(node, true, true));
 			
 			// ItemData and the dictionary fields take no flags. The last two dictionaries are
 			// reached through an Instance member.
-			node = json.GetField("ItemData");
-			if(node != null)
-				UserHasItemManager.ParseJson(node);
-			
-			node = json.GetField("PilotDictionary");
-			if(node != null)
-				UserHasPilotDictionaryManager.ParseJson(node);
-			
-			node = json.GetField("RobotDictionary");
-			if(node != null)
-				UserHasTrailDictionaryManager.ParseJson(node);
-			
-			node = json.GetField("RobotPartsDictionary");
-			if(node != null)
-				UserHasPartsDictionaryManager.Instance.ParseJson(node);
-			
-			node = json.GetField("CustomTipDictionary");
-			if(node != null)
-				UserHasChipDictionaryManager.Instance.ParseJson(node);
+			ApplyField(json, "ItemData", node => UserHasItemManager.ParseJson(node));
+			ApplyField(json, "PilotDictionary", node => UserHasPilotDictionaryManager.ParseJson(node));
+			ApplyField(json, "RobotDictionary", node => UserHasTrailDictionaryManager.ParseJson(node));
+			ApplyField(json, "RobotPartsDictionary", node => UserHasPartsDictionaryManager.Instance.ParseJson(node));
+			ApplyField(json, "CustomTipDictionary", node => UserHasChipDictionaryManager.Instance.ParseJson(node));
 		}
 		else
 		{
